A notice can carry a list of the plugin numbers it applies to, but that list is awkward to work with. A list assigned to a notice that has no extra properties is silently dropped, so the notice still serializes as "{}". There is also no direct way to ask whether a notice names a plugin, or to add or take away a single number without handling a missing list by hand. Make an assigned list stick, and let callers check, add and remove one plugin at a time. Notices that are only read, or assigned null, must stay as they are.

The heart of this is the setter of IdPluginAplica. It assigns only when propiedadesJson is not null, and otherwise does nothing at all: no exception, no return value, no trace. The getter next to it mirrors that by returning null when there is no properties object. So for a notice without properties, a caller can assign a list, read the property straight back and get null.

That state is an ordinary one. The comments around the JSON properties say that setting "{}" restores null and that null properties serialize to "{}", so any notice stored without extras comes back this way. A notice that has just been constructed is probably in the same state until something assigns its properties. These are exactly the notices somebody is likely to want to aim at a plugin for the first time.

Take a notice whose string was set to "{}" and assign a list holding 3 and 7. Under the present setter the null test fails, the list is discarded, the getter gives null and the string form is still "{}". With the new setter the default properties object is created first, the list goes into it, the getter returns 3 and 7, and the string form carries the object with that list.

The same gap makes single numbers clumsy. To add plugin 9 today a caller has to check the getter for null, build a list, assign it, and then hope that the properties exist so that the assignment counts. Asking whether plugin 9 is named needs the same null check. Since this class already reaches into the properties object for the list, the handling belongs here and not in each caller. I want three operations: ContienePlugin to ask, AgregarPlugin to add, QuitarPlugin to remove.

One alternative is to make the getter create the properties when they are missing, so that it never returns null. I reject that because reading would then change the notice: a mere look at IdPluginAplica would turn "{}" into a serialized default object, and the documented round trip would break for notices nobody meant to touch. Creation should happen only when there is really something to store.

The other tempting shortcut is to have the string setter build a default object for "{}" too. That breaks the same round trip from the other side, and it changes what every notice loaded from "{}" looks like. Keeping null as the meaning of no properties, and creating the object on the first plugin data, leaves that contract alone.

Null needs care in the setter. Assigning null to a notice without properties does nothing today and should go on doing nothing, because there is no list to keep. Assigning null when the object exists clears the list today, and that stays too. So the condition becomes: write if either the object exists or the value is not null. An empty list is not null, so it does create the object. That is a visible difference, but the caller asked for an empty list and should read one back.

Creating the object is needed in two places, the setter and AgregarPlugin, so I put it in a private helper, AsegurarPropiedadesJson. It assigns through the PropiedadesJson property, not the field, so that whatever that setter does on assignment still happens. The comment on the string property says the default object comes with an empty plugin list, but AgregarPlugin still checks for a null list after calling the helper. An object that already exists can have had null assigned to its list, and that case must work as well.

AgregarPlugin does not store a number twice and returns whether it added anything, which tells a caller whether the notice needs saving. QuitarPlugin returns the same kind of answer. An assigned list can already hold duplicates, since the setter takes whatever it is given, so removal takes out every occurrence; otherwise ContienePlugin could still say yes right after a successful removal. With a list of 3, 7, 3, adding 7 returns false and changes nothing, adding 9 returns true and gives 3, 7, 3, 9, and removing 3 then leaves 7, 9.

QuitarPlugin on a notice without properties returns false and creates nothing, so the notice still serializes to "{}". Removing the last number leaves an empty list inside the existing object; I do not collapse that back to null, because the object may hold other properties and dropping it would lose them. I also leave open what an empty or missing list means for display. ContienePlugin answers only whether the number is in the list, and its comment says so; whether a notice without numbers is meant for everybody is a decision for whoever shows it.

Both changing operations work on the list in place. The getter already hands out the live list, so a caller holding it sees the new number, just as it would after calling Add itself. The cost is that two notices given the same list instance share later changes, but that is already true of the reference the setter stores. I make all three plain methods, not properties, so neither the JSON nor the XML serializer picks up a new member when a notice itself is serialized.

Several comments have to follow. The summary at the top describes IdPluginAplica only as reaching into the object, so it should mention the new operations and the creation on demand. The summary on the string property should say when "{}" gives way to a real object. The remark on the PropiedadesJson setter says that only the string setter with "{}" leaves the properties null, and it now needs to add that they stay null only until something is assigned or given.

Tests should start from a notice set to "{}". They should pin that assigning 3 and 7 reads back and survives a trip through the string, that assigning null keeps "{}", and that checking or removing a number keeps "{}" as well. Then AgregarPlugin from the same start should give a list with just that number, a second call with it should return false, and adding after the list of an existing object has been set to null should work. A last case removes a duplicated number and checks that ContienePlugin then says false. The class probably needs a small derived or direct instance for this, and nothing in these cases touches ObtenerTabla, which only throws here.

@@ -2,7 +2,9 @@
  * Holds a notice with title, description, link, type, order, HTML and a set of extra properties
  * kept as JSON. The JSON string and the PropiedadesJsonNotaAviso object convert into each other
  * through the paired properties, and IdPluginAplica reaches into that object for its list of
- * plugin numbers.
+ * plugin numbers. ContienePlugin, AgregarPlugin and QuitarPlugin work on that list one number at
+ * a time. The object is created when a notice without properties is given a list or a number;
+ * reading, checking and removing never create it.
  */
 using Newtonsoft.Json;
 using RalnoNex.Clases.POCOS;
@@ -62,6 +64,8 @@
         /// Null properties serialize to "{}", and setting "{}" restores null, so a notice without
         /// properties round-trips. A null or empty string instead goes through the PropiedadesJson
         /// setter and produces a default object with an empty plugin list.
+        /// Giving a plugin list or number to a notice without properties creates that default
+        /// object too, and from then on the string carries it instead of "{}".
         /// </summary>
         public string PropiedadesJsonStr
         {
@@ -102,7 +106,8 @@
         {
             get { return propiedadesJson; }
             // Assigning null stores a new default object, so through this setter the properties
-            // are never null. Only the string setter with "{}" leaves them null.
+            // are never null. Only the string setter with "{}" leaves them null, and they stay so
+            // until they are assigned again or the notice is given a plugin list or number.
             set
             {
                 propiedadesJson = value;
@@ -122,7 +127,15 @@
         public List<int> IdPluginAplica
         {
             get { return propiedadesJson != null ? propiedadesJson.IdPluginAplica : null; }
-            set { if (propiedadesJson != null) { propiedadesJson.IdPluginAplica = value; } }
+            // A list given to a notice without properties creates them, so the list is kept.
+            // Null has nothing to keep in that case, and the notice goes on serializing to "{}".
+            set
+            {
+                if (propiedadesJson != null || value != null)
+                {
+                    AsegurarPropiedadesJson().IdPluginAplica = value;
+                }
+            }
         }
 
         public short Orden
@@ -137,6 +150,60 @@
             set { html = value; }
         }
 
+        /// <summary>
+        /// Tells whether the plugin number is in the notice's list. A missing or empty list gives
+        /// false; what such a notice means for display is left to the caller.
+        /// </summary>
+        public bool ContienePlugin(int idPlugin)
+        {
+            List<int> plugins = this.IdPluginAplica;
+            return plugins != null && plugins.Contains(idPlugin);
+        }
+
+        /// <summary>
+        /// Adds the plugin number at the end of the list, creating the properties and the list
+        /// when the notice has none.
+        /// </summary>
+        /// <returns>True if the number was added, false if it was already there.</returns>
+        public bool AgregarPlugin(int idPlugin)
+        {
+            if (ContienePlugin(idPlugin))
+            {
+                return false;
+            }
+
+            PropiedadesJsonNotaAviso propiedades = AsegurarPropiedadesJson();
+            if (propiedades.IdPluginAplica == null)
+            {
+                propiedades.IdPluginAplica = new List<int>();
+            }
+            propiedades.IdPluginAplica.Add(idPlugin);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the plugin number from the list. A notice without
+        /// properties is left without them, and an emptied list stays as an empty list.
+        /// </summary>
+        /// <returns>True if the number was in the list, false if there was nothing to remove.</returns>
+        public bool QuitarPlugin(int idPlugin)
+        {
+            List<int> plugins = this.IdPluginAplica;
+            return plugins != null && plugins.RemoveAll(id => id == idPlugin) > 0;
+        }
+
+        /// <summary>
+        /// Returns the properties object, creating the default one first when the notice has none.
+        /// </summary>
+        private PropiedadesJsonNotaAviso AsegurarPropiedadesJson()
+        {
+            if (propiedadesJson == null)
+            {
+                this.PropiedadesJson = new PropiedadesJsonNotaAviso();
+            }
+            return propiedadesJson;
+        }
+
         public override Generales.NombreTipoTabla ObtenerTabla()
         {
             throw new NotImplementedException();
